Stopping the test host can leave nginx and fastcgi-mono-server4 running. The shutdown sends the default signal to the bash process that runs start.sh, and a script without a trap usually dies of it at once. Its children then lose their parent and are never stopped, and they keep holding ports and files after the tests end. Shutdown should end the whole tree every time.

Stop runs `kill` on the bash process id and waits up to 20000 ms for bash to exit. Only if that wait times out does it call `m_Process.Kill(true)`, which walks the process tree and kills the descendants. The tree cleanup therefore depends on bash surviving the signal. A non-interactive bash running start.sh normally does not. Unless the script installs a trap, the default disposition of the signal ends bash straight away, even while it waits on a foreground command. `WaitForExit(20000)` then returns true, `Kill(true)` never runs, and nginx and fastcgi-mono-server4 are reparented to init. They stay alive on the PORT and FASTCGI_PORT picked for this run. Dispose goes on to delete the tagged files while the server may still be using them.

Calling `Kill(true)` after bash is gone does not help. Once the parent has exited, the orphans are no longer its descendants, so there is nothing left to walk. The tree has to be recorded while bash is still alive. Another option is to skip the polite signal and always call `Kill(true)` first. That would take away the script's chance to shut its servers down cleanly, which is why the signal is there. I keep the signal and the 20 s grace period. Before sending the signal I take a snapshot of every descendant pid. After bash has ended, by the signal or by `Kill(true)`, I kill whatever in that snapshot is still alive, each with its own subtree.

The snapshot reads `/proc/<pid>/stat` for every numeric entry under `/proc`. It builds a parent-to-children map and then walks outward from the bash pid. The process name sits in parentheses and may contain spaces or a `)` of its own. So I cut the text after the last `)`. The field after the state letter is the parent id. For example, "812 (nginx) S 800 ..." becomes "S 800 ...", which gives parent 800. A process can vanish while I read its file, and the resulting IOException just skips that entry. In the cleanup loop, `GetProcessById` throws ArgumentException for a pid that has already exited, and that is ignored. InvalidOperationException is ignored as well, in case the process exits between the lookup and `Kill`. When Stop runs from the constructor's failure path after bash has already exited, the snapshot is simply empty and behaviour is unchanged.

Take bash as 800, nginx master as 812 under it, and mono as 815. Today `kill 800` ends bash, WaitForExit returns true at once, and 812 and 815 keep running under pid 1. With the change, the snapshot is [812, 815] plus any nginx workers under 812. After bash ends, `Kill(true)` is applied to 812 and to 815, so nothing from this run survives. If bash ignored the signal, the 20 s timeout still triggers `Kill(true)` on 800. The later lookups for the snapshot pids then fail harmlessly.

This needs `System.Collections.Generic` for the list and dictionary. The reading of `/proc` ties Stop to Linux, but start.sh under bash already assumes a Unix host. No public member changes, and the fixture's callers see the same Post, SrcFile and Prefix. A check worth keeping in mind is that after Dispose no process from the run still listens on the chosen ports.

@@ -6,6 +6,7 @@
  * tree, then deletes the tagged files in three src subfolders.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -123,12 +124,52 @@
         /// </summary>
         void Stop()
         {
+            // bash usually dies of the default signal at once and leaves its children behind, so
+            // the whole tree is noted before the signal is sent.
+            List<int> tree = Descendants(m_Process.Id);
             // First sends the default signal to the bash process with kill, waiting only for kill
             // itself; if bash hasn't exited within 20 s, Kill(true) ends it together with its
             // descendants.
             Process.Start("kill", m_Process.Id.ToString())!.WaitForExit();
             if (!m_Process.WaitForExit(20000))
                 m_Process.Kill(true);
+            // Whatever of the noted tree is still alive is killed together with its own descendants.
+            foreach (int pid in tree)
+            {
+                try { Process.GetProcessById(pid).Kill(true); }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
+        }
+
+        /// <summary>
+        /// 从 /proc 取得一个进程的全部后代进程号。
+        /// </summary>
+        static List<int> Descendants(int pid)
+        {
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            foreach (string dir in Directory.GetDirectories("/proc"))
+            {
+                int child;
+                string stat;
+                if (!int.TryParse(Path.GetFileName(dir), out child))
+                    continue;
+                try { stat = File.ReadAllText(Path.Combine(dir, "stat")); }
+                catch (IOException) { continue; }
+                // The name in parentheses may hold spaces, so the parent id is read after the last ')'.
+                int parent = int.Parse(stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1]);
+                if (!children.ContainsKey(parent))
+                    children[parent] = new List<int>();
+                children[parent].Add(child);
+            }
+            List<int> result = new List<int>();
+            for (int i = -1; i < result.Count; i++)
+            {
+                List<int>? list;
+                if (children.TryGetValue(i < 0 ? pid : result[i], out list))
+                    result.AddRange(list);
+            }
+            return result;
         }
 
         /// <summary>
